The tests for the greedy bot hardly show that its choices are independent of the order in which options are listed. Map nodes always arrive in ascending id order, so "lowest id" and "first listed" look the same, and the best offer often stands last. Recorded runs rest on these choices, so the tests should also hold the same preferences with nodes and offers listed in other orders.

The node test builds each MapNode with its position as its id, so the list always runs from id 0 upwards. One row carries the comment that a tie goes to the lowest id: at 10 HP, with an elite and two wild nodes, the answer is 1. In that list, id 1 is also the first wild node met. A policy that ignores ids and keeps the first of equals passes just as well as one that really compares them, so the rule in the comment is not pinned down.

The offers have a similar blind spot. With a TM and then amulet_attack at 20 HP the expected index is 1, the last place, and with amulet_catch and then amulet_heal at 10 HP it is 1 again. The pair at 20 HP does win from index 0, so a bot that always takes the last offer is already caught. A subtler fault, such as a tie in the scoring settled in favour of the later offer, could still hide behind the rows whose winner comes last.

For the nodes I want a second theory that keeps ids and kinds paired as now but hands the list over from the highest id down. A separate theory leaves the existing rows as they are, and a failure then points at list order and not at the HP rule. The tie row makes the difference concrete. Today the ids arrive as 0, 1, 2 and both readings give 1. Listed as 2, 1, 0, a first-listed policy gives 2 while the lowest-id rule still gives 1. Two elites at 11 HP deserve the same treatment, and the boss gets a case at 20 HP, since the present comment promises it whatever the HP but the row beside it only uses 3. I sort by descending id because that states the intended order directly.

For the offers, more rows in the same table are enough, because the expected value is already an index. The TM and amulet_attack pair swapped moves the answer from 1 to 0, and amulet_heal before amulet_catch at 10 HP does the same. With three offers I also put the winner in the middle, so that neither end of the list can be a lucky guess. I leave out the swapped catch and heal pair at 20 HP: its winner already stands first, and whether the two are strictly ranked there or merely tied is something these rows do not settle.

The tie cases take the comment at its word. If ChooseNode in fact relies on callers passing nodes in id order, the reversed ties will fail, and that has to be checked against the policy when the tests run. Such a failure would be useful, because it would expose a hidden dependence on listing order that a recorded run could trip over. The bot itself needs no change for this, and every existing expectation keeps its value.

@@ -21,6 +21,21 @@
         Assert.Equal(chosen, SmartBot.ChooseNode(nodes, hp).Id);
     }
 
+    /// <summary>The kinds are given by id, but the nodes are listed from the highest id down.</summary>
+    [Theory]
+    [InlineData(11, new[] { NodeKind.Elite, NodeKind.Wild }, 0)]      // healthy: the elite, listed last
+    [InlineData(11, new[] { NodeKind.Wild, NodeKind.Elite, NodeKind.Elite }, 1)] // two elites: the lowest id, listed second
+    [InlineData(10, new[] { NodeKind.Wild, NodeKind.Elite }, 0)]      // hurt: the wild node, listed last
+    [InlineData(10, new[] { NodeKind.Elite, NodeKind.Wild, NodeKind.Wild }, 1)] // two wild nodes: the lowest id, listed second
+    [InlineData(20, new[] { NodeKind.Elite, NodeKind.Boss, NodeKind.Wild }, 1)] // the boss when healthy too
+    public void ChoosesTheNodeWhateverTheListOrder(int hp, NodeKind[] kinds, int chosen)
+    {
+        var nodes = kinds.Select((kind, id) => new MapNode(id, 2, id, kind, []))
+            .OrderByDescending(node => node.Id)
+            .ToArray();
+        Assert.Equal(chosen, SmartBot.ChooseNode(nodes, hp).Id);
+    }
+
     public static TheoryData<Offer[], int, int> Offers => new()
     {
         // The stone the board lacks beats everything; Water is Eevee's first branch.
@@ -32,6 +47,15 @@
         // Healing after wins is worth most when hurt.
         { [new AmuletOffer("amulet_catch"), new AmuletOffer("amulet_heal")], 20, 0 },
         { [new AmuletOffer("amulet_catch"), new AmuletOffer("amulet_heal")], 10, 1 },
+        // The place in the list decides nothing: the best offer wins from the first place...
+        { [new StoneOffer(ElementType.Water, 1), new StoneOffer(ElementType.Fire, 1)], 20, 0 },
+        { [new StoneOffer(ElementType.Fire, 1), new AmuletOffer("amulet_attack"), new TmOffer("tm01")], 20, 0 },
+        { [new AmuletOffer("amulet_water"), new AmuletOffer("amulet_attack"), new TmOffer("tm01")], 20, 0 },
+        { [new AmuletOffer("amulet_attack"), new TmOffer("tm01")], 20, 0 },
+        { [new AmuletOffer("amulet_heal"), new AmuletOffer("amulet_catch")], 10, 0 },
+        // ...and from the middle.
+        { [new TmOffer("tm01"), new StoneOffer(ElementType.Fire, 1), new AmuletOffer("amulet_attack")], 20, 1 },
+        { [new AmuletOffer("amulet_attack"), new AmuletOffer("amulet_water"), new TmOffer("tm01")], 20, 1 },
     };
 
     [Theory]
